Someone driving the game from the command line can list the texts on screen, but nothing lists what can be tapped. The path for a click has to be guessed from labels or known beforehand, and clicking a disabled button does nothing and says nothing.

Add a `taps` command that prints each active object a click acts on, with its path and whether it is a button, a toggle (on or off) or an object taking the mouse itself, and marks disabled controls. Given a path, it covers only that subtree. What `click` and `show` do and print must stay the same.

The host already answers one half of what somebody at the prompt needs. Plain `show` walks the active objects and prints a line for each one whose `ShownText` is not null. That covers what can be read on the screen. It says nothing about what can be pressed, because an object without text of its own gets no line at all, even if it is the most important button in the scene.

The gap matters because a click is given as a path. A button's caption often sits on a child object, so the path next to the caption is not necessarily the path to tap. Icon buttons have no caption and leave no trace. The tests get by because their authors know paths such as `MainCanvas/SettingsButton` beforehand, but a person exploring a scene does not.

The second half of the problem is silence. On release, `Click` invokes `onClick` only when the object is active and the button is both interactable and enabled, and the toggle has the same conditions. If they fail, nothing happens and nothing is reported. For objects that are neither, `OnMouseDown` and `OnMouseUp` go out with `DontRequireReceiver`, so a tap on something that handles neither message is equally quiet. I don't want to make `Click` complain, since tapping a disabled control is a fair thing to do and a player can do it too. I would rather let the user look first.

So I add a separate `taps` command. The obvious alternative is to put the tap state into the `show` output, but tests match on the string that `Show()` returns, and a text listing that suddenly holds textless buttons would change what existing scripts get. A command of its own leaves that output alone and keeps each listing short.

The listing must agree with what a click really does, or it misleads. I therefore move the condition for a control into two small `Answers` overloads, one for `Button` and one for `Toggle`, and use them both in `Click` and in the listing. Each keeps the null check, the `interactable` check and the `enabled` check in the order they have today. The `active` check stays in `Click`, read before `onClick` runs, because it is about the moment of release. I write two overloads and not one on a shared base class because the two concrete types are all this code deals with. Likewise the two message names go into `MouseMessages`, which `Click` loops over in the same order, down and then up.

For the third kind of object I look for a method with one of those names on any component. `SendMessage` in Unity finds private handlers, and game scripts commonly declare them private, so the search includes non-public methods. Reflection does not return private methods of a base class when asked about the derived type, so `TakesMouse` climbs through `BaseType`. I match by name over `GetMethods` and not with a single `GetMethod` lookup, since the latter throws if a type happens to have overloads.

Take an active, working settings button at `MainCanvas/SettingsButton` with no text component on it. Today `show` gives no line for that object. With the new command, `taps` prints `MainCanvas/SettingsButton: button`. If the same button has `interactable` false, the line reads `MainCanvas/SettingsButton: button (disabled)`, which explains in advance why a click has no effect. The left arrow of the language setting is a real case of this: the tests know it can be non-interactable and have to fetch the component to find out.

A toggle carries one more piece of state. One at `Panel/Sound` whose `isOn` is true prints `Panel/Sound: toggle on`, and after a successful click it prints `Panel/Sound: toggle off`. When disabled it still shows its position, as `toggle on (disabled)`. An object that has both components gets both parts joined by a comma, because `Click` acts on both. An object with neither but with a mouse handler prints `mouse`, and anything else is left out.

Walking the scene is the same job for both listings, so the nested loop over `SceneRoots()` and each root's active children moves into `ActiveTransforms()`. It visits roots in the same order and children in the same order, so `show` prints the same lines in the same sequence. For a subtree, `taps` followed by a path starts from `Find(path)` and takes only the active children. The object at the path is included, and the lines still carry full paths from `PathOf`, so they can be used for a click as they stand. The command line part follows the `show` case exactly, including using `rest` so that a path may hold spaces.

There are limits I accept. The listing does not judge whether a control is covered by a popup, and `Click` makes no such check on release either, so the two remain consistent. Objects that read the pointer position for themselves, as things that are dragged over probably do, have no handler to find and do not appear. Two siblings with the same name print the same path, and only one of them is likely to be reachable by it. Whether the engine delivers messages to a disabled script still has to be checked; I list such objects without a mark, which claims no more than that a handler exists.

The opening comment describes which commands print what, so it needs to mention `taps`. It also points at README.md, where the command list probably wants a matching entry; that is a separate document to bring up to date alongside.

A test should pin down that a working button, a non-interactable one and a toggle before and after a click give the exact lines above. It should also check that an inactive object is absent, that a private inherited `OnMouseDown` counts as `mouse`, and that `taps` with a path leaves out objects elsewhere in the scene. The existing assertions on `Show()` and on clicks then guard the shared walk and the shared conditions.

@@ -1,5 +1,6 @@
 // The host's commands (README.md): runs frames of the engine stand-in on its simulated clock and feeds taps, drags
-// and keys to the game, as Unity's player would; `show` and `prefs` print what a player would see and what is kept.
+// and keys to the game, as Unity's player would; `show` and `prefs` print what a player would see and what is kept,
+// `taps` what a click acts on.
 using System;
 using System.Globalization;
 using System.IO;
@@ -65,13 +66,13 @@
                 Runtime.Frame(FrameTime);
                 Input.SetMouseButton(false);
                 bool active = go.activeInHierarchy;
-                if (active && button != null && button.interactable && button.enabled) button.onClick.Invoke();
-                if (active && toggle != null && toggle.interactable && toggle.enabled) toggle.isOn = !toggle.isOn;
+                if (active && Answers(button)) button.onClick.Invoke();
+                if (active && Answers(toggle)) toggle.isOn = !toggle.isOn;
             }
             else
             {
-                go.SendMessage("OnMouseDown", null, SendMessageOptions.DontRequireReceiver);
-                go.SendMessage("OnMouseUp", null, SendMessageOptions.DontRequireReceiver);
+                foreach (var message in MouseMessages)
+                    go.SendMessage(message, null, SendMessageOptions.DontRequireReceiver);
             }
             Runtime.Frame(FrameTime);
         }
@@ -123,12 +124,11 @@
         public string Show()
         {
             var sb = new StringBuilder(ActiveScene + "\n");
-            foreach (var root in SceneRoots())
-                foreach (var t in root.GetComponentsInChildren<Transform>(false))
-                {
-                    string text = ShownText(t.gameObject);
-                    if (text != null) sb.Append(PathOf(t)).Append(": ").Append(text.Replace("\n", "\\n")).Append('\n');
-                }
+            foreach (var t in ActiveTransforms())
+            {
+                string text = ShownText(t.gameObject);
+                if (text != null) sb.Append(PathOf(t)).Append(": ").Append(text.Replace("\n", "\\n")).Append('\n');
+            }
             return sb.ToString();
         }
 
@@ -147,6 +147,57 @@
             }
             Walk(Find(path).transform, 0);
             return sb.ToString();
+        }
+
+        /// <summary>Every active object that a click acts on, with its path and what it is; a control that would not
+        /// answer now is marked disabled.</summary>
+        public string Taps()
+        {
+            return TapLines(ActiveTransforms());
+        }
+
+        /// <summary>The same for the subtree at path only.</summary>
+        public string Taps(string path)
+        {
+            return TapLines(Find(path).GetComponentsInChildren<Transform>(false));
+        }
+
+        static string TapLines(Transform[] transforms)
+        {
+            var sb = new StringBuilder();
+            foreach (var t in transforms)
+            {
+                string kind = TapKind(t.gameObject);
+                if (kind != null) sb.Append(PathOf(t)).Append(": ").Append(kind).Append('\n');
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>What a click finds on the object; null if nothing there takes one.</summary>
+        static string TapKind(GameObject go)
+        {
+            var button = go.GetComponent<Button>();
+            var toggle = go.GetComponent<Toggle>();
+            string asButton = button == null ? null : "button" + (Answers(button) ? "" : " (disabled)");
+            string asToggle = toggle == null ? null : (toggle.isOn ? "toggle on" : "toggle off") + (Answers(toggle) ? "" : " (disabled)");
+            if (asButton != null || asToggle != null)
+                return string.Join(", ", new[] { asButton, asToggle }.Where(s => s != null));
+            return TakesMouse(go) ? "mouse" : null;
+        }
+
+        static bool Answers(Button button) { return button != null && button.interactable && button.enabled; }
+        static bool Answers(Toggle toggle) { return toggle != null && toggle.interactable && toggle.enabled; }
+
+        static readonly string[] MouseMessages = { "OnMouseDown", "OnMouseUp" };
+
+        static bool TakesMouse(GameObject go)
+        {
+            // A base class's private handlers are only found on the base class itself.
+            foreach (var c in go.GetComponents<Component>())
+                for (var type = c.GetType(); type != null; type = type.BaseType)
+                    if (type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                        .Any(m => MouseMessages.Contains(m.Name))) return true;
+            return false;
         }
 
         static readonly string[] TextTypes = { "Text", "TextMesh", "TextMeshPro", "TextMeshProUGUI", "TextField", "BitmapText" };
@@ -171,6 +222,11 @@
         static GameObject[] SceneRoots()
         {
             return UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null).Select(t => t.gameObject).ToArray();
+        }
+
+        static Transform[] ActiveTransforms()
+        {
+            return SceneRoots().SelectMany(root => root.GetComponentsInChildren<Transform>(false)).ToArray();
         }
 
         public static string PathOf(Transform t)
@@ -214,6 +270,7 @@
                     case "facebook": Facebook(words.Skip(1).ToArray()); break;
                     case "restart": Quit(); Start(rest); break;
                     case "show": output.Write(words.Length > 1 ? Show(rest) : Show()); break;
+                    case "taps": output.Write(words.Length > 1 ? Taps(rest) : Taps()); break;
                     case "prefs": output.Write(Prefs()); break;
                     case "quit": return false;
                     default: output.WriteLine("unknown command: " + words[0]); break;
